The menu's worlds are described in three separate parallel tables (names, sizes and orbits), and the count of nine is also written by hand into the planet loop, the nav bar loop and the nav bar's centering formula. Adding or dropping a world means touching all of these in step. A mismatch only shows up later as an index error or as a nav row that is off centre. I want each world described once, and every count and the nav layout to follow that list. A list that cannot work should be rejected before any part of the scene is built. With today's nine worlds the scene must come out the same.

Today the worlds exist as three static arrays: `names`, `sizes` and `orbits`. They line up only by index. The doc comment on `names` says plainly that "the loops below assume exactly nine". In `Setup`, `worlds.planets` and `worlds.planetInfo` are allocated with a literal 9, and the planet loop runs `i < 9`. The nav bar also allocates `new buttonSc[9]`, loops to 9, and places each button at `(i - 4) * 1.6`. That 4 is the middle index of nine. So the number of worlds is written down in at least five places, and no single place says what a world is.

The weakness is practical. If a tenth entry goes into `names` but not into `sizes`, nothing complains until the loop is widened and `sizes[9]` throws. Widening the loop without changing the 4 leaves the nav row lopsided. Keeping the fixed 9 after shortening the tables throws inside the loop, after the Passer, the cameras and half the planets already exist. The feature is to let the world list drive all of this.

I want one entry per world holding its name, its scale and its local x offset together. I'll use a small private struct `World` with read-only fields and a constructor, and a static `worldTable` with one line per world. I prefer this to keeping three arrays and checking that their lengths agree. A length check still lets a reordering in one array slip through silently. A single entry makes "Jupiter, 20, -130" one fact. The struct and the table are private, so nothing outside this class can depend on the old array names. Scene.cs only refers to `MenuNewScene.Setup` as a method group, and that signature stays exactly as it is.

Everything that used the literal 9 then reads one local, `count = worldTable.Length`. That covers the `planets` and `planetInfo` arrays, the planet loop bound, the `navButtons` array and the nav loop bound. The planet loop takes the name, orbit and size from `worldTable[i]` instead of indexing three arrays. The nav loop takes the name from the table for both the "Nav" object name and the label text.

The centering needs the most thought. The present formula `(i - 4) * 1.6` centres nine buttons on the nav bar, with index 4 at x 0. The general form puts the middle index, `(count - 1) / 2`, at x 0. For odd counts that is a whole index. For even counts it falls between two buttons, so the division must be done in floats: `(count - 1) / 2f`. Integer division would shift an even row half a step to the right. The product `(i - mid) * 1.6f` is already a float, just like `(i - 4) * 1.6f` is now.

Checking the nine-world case gives `mid = 4`. Index 0 gives (0 − 4) × 1.6 = −6.4 and index 8 gives 6.4, the same values as the present Mercury and Pluto positions and the ones the existing comment quotes. Eight worlds would give `mid = 3.5`, so the row runs from −5.6 to 5.6 and stays symmetric. The planet ids stay 60 + i and the nav ids 50 + i, so with nine worlds Mercury is still 60 and Pluto 68, and the nav ids still run 50 to 58.

Those id ranges set a real limit, and it belongs in the code, not just in my head. Nav buttons count up from 50 and planet buttons from 60. With eleven worlds the eleventh nav button would get id 60, which is Mercury's planet id, and the menu script could not tell them apart. Ten is therefore the most this layout can carry. I'll name that limit `maxWorlds`, with a comment explaining why it is ten. An empty table is the other bad case. It would build a scene with no planets and an empty nav row, which the menu script almost certainly cannot use.

The check goes at the very top of `Setup`, before `buttons` is reset and before `Scene.Passer()`. A rejected table then leaves nothing half built. The file has no error handling of its own to copy, and a wrong world table is a programming error, not a runtime condition. So a plain `System.InvalidOperationException` fits. Its message states the allowed range and the actual count. With eleven entries it reads "The menu needs between 1 and 10 worlds, not 11." Using the `System.` prefix avoids a new using directive. The existing comment about `buttons` having to come before the first `Btn` call stays true, because the check calls no `Btn`.

Ten worlds also fit the nav bar geometrically. With `mid = 4.5` the outermost button centres sit at ±7.2, and a 1.4-wide button reaches ±7.9. The arrows sit at x ±8, but at y 6, so the row and the arrows do not collide at that size anyway. Nothing else in the layout depends on the count. The social buttons, the top row and the windows are independent of the world list.

Some things lie outside this class and still have to be checked. `MenuScript2` and `worldsSc` probably walk `planets`, `planetInfo` and `navButtons`. If they use the arrays' lengths, they follow the table automatically. If either hard-codes nine somewhere, a different count will still need work there. For that reason the task asks only that the scene follow the table, not that the whole menu be proven for other counts. The comments I touch must stay accurate. The planet-id comment now says its 60-to-68 figures hold for the nine worlds in the table. The nav comment explains `mid` and gives the nine-world values as the example. The old "assume exactly nine" comment goes away with the arrays it described. The class summary gains a sentence pointing at the table as the place where worlds are defined.

A test should pin down several things. With the shipped table, `Setup` must produce the same names, positions, scales and ids as now. That means planets at orbits −40 through −310 with the same scales, and nav buttons at −6.4 through 6.4 in steps of 1.6, with ids 50–58 and 60–68. A table of eight should centre the nav row symmetrically at ±5.6. Tables of zero and eleven should throw before any scene object exists, and a table of ten should build without overlapping ids.

@@ -6,20 +6,47 @@
 {
 	/// <summary>
 	/// Builds the new menu scene in code. Each part is created first, and everything is handed to
-	/// one MenuScript2 only at the end of Setup.
+	/// one MenuScript2 only at the end of Setup. The worlds, their planets and their nav buttons
+	/// all come from worldTable.
 	/// </summary>
 	public static class MenuNewScene
 	{
 		/// <summary>
-		/// Planet names, indexed 0 to 8. The entries line up by index with sizes and orbits, and
-		/// the loops below assume exactly nine.
+		/// One world of the menu: its name, its scale, and its local x offset under Worlds.
 		/// </summary>
-		static readonly string[] names = { "Mercury", "Venus", "Earth", "Mars", "Jupiter", "Saturn", "Uranus", "Neptune", "Pluto" };
-		static readonly float[] sizes = { 0.8f, 1.9f, 2f, 1.1f, 20f, 17f, 7.5f, 7.3f, 0.6f };
+		struct World
+		{
+			public readonly string name;
+			public readonly float size, orbit;
+
+			public World(string name, float size, float orbit)
+			{
+				this.name = name; this.size = size; this.orbit = orbit;
+			}
+		}
+
 		/// <summary>
-		/// Local x offsets under Worlds, all negative: Mercury sits at x -40 and Pluto at x -310.
+		/// The worlds in menu order. Each one is described on a single line, and every count and
+		/// layout in Setup follows the length of this table. The orbits are all negative: Mercury
+		/// sits at x -40 and Pluto at x -310.
 		/// </summary>
-		static readonly float[] orbits = { -40, -55, -72, -90, -130, -180, -230, -275, -310 };
+		static readonly World[] worldTable =
+		{
+			new World("Mercury", 0.8f, -40),
+			new World("Venus", 1.9f, -55),
+			new World("Earth", 2f, -72),
+			new World("Mars", 1.1f, -90),
+			new World("Jupiter", 20f, -130),
+			new World("Saturn", 17f, -180),
+			new World("Uranus", 7.5f, -230),
+			new World("Neptune", 7.3f, -275),
+			new World("Pluto", 0.6f, -310),
+		};
+		/// <summary>
+		/// Nav buttons take ids from 50 and planets from 60, so with more than ten worlds the
+		/// nav ids would run into the planet ids.
+		/// </summary>
+		const int maxWorlds = 10;
 		/// <summary>
 		/// Collects every buttonSc made through Btn during one Setup, so the last steps can give
 		/// each one the finished MenuScript2.
@@ -28,6 +55,10 @@
 
 		public static void Setup()
 		{
+			int count = worldTable.Length;
+			// Reject the table before anything is built, so a bad one leaves no half-made scene.
+			if (count == 0 || count > maxWorlds)
+				throw new System.InvalidOperationException("The menu needs between 1 and " + maxWorlds + " worlds, not " + count + ".");
 			// This must come before the first Btn call, which adds to the list; it also drops the
 			// buttons left over from an earlier Setup.
 			buttons = new List<buttonSc>();
@@ -45,12 +76,13 @@
 			worlds.cam = cam; worlds.speedMult = 2;
 			// At z -195 and y 13.5, the name text sits in the menu camera's view near its top.
 			worlds.nameT = Text(Part("WorldName", null, 0, 13.5f, -195), "");
-			worlds.planets = new Transform[9]; worlds.planetInfo = new pInfo[9];
+			worlds.planets = new Transform[count]; worlds.planetInfo = new pInfo[count];
 			// Each planet is a child of Worlds at its orbit x and scaled by its size. Its button
-			// id is 60 + i, so Mercury gets 60 and Pluto 68.
-			for (int i = 0; i < 9; i++)
+			// id is 60 + i, so with the nine worlds of the table Mercury gets 60 and Pluto 68.
+			for (int i = 0; i < count; i++)
 			{
-				GameObject p = Part(names[i], worlds.transform, orbits[i], 0, 0, sizes[i]);
+				World world = worldTable[i];
+				GameObject p = Part(world.name, worlds.transform, world.orbit, 0, 0, world.size);
 				Btn(p, 60 + i);
 				// Info is a child of the planet, so it takes the planet's scale: Jupiter's Info is
 				// 20 times Mercury's.
@@ -91,14 +123,18 @@
 			// move with it.
 			buttonSc navBar = Part("NavBar", null, 0, 0, -195).AddComponent<buttonSc>();
 			navBar.tog = true;
-			var navButtons = new buttonSc[9];
-			for (int i = 0; i < 9; i++)
+			var navButtons = new buttonSc[count];
+			// The row is centered on the nav bar whatever the count: the middle index sits at x 0.
+			// The division is in floats so an even count centers between its two middle buttons.
+			float mid = (count - 1) / 2f;
+			for (int i = 0; i < count; i++)
 			{
-				// The x position is (i - 4) * 1.6: Mercury at -6.4, Jupiter at 0, Pluto at 6.4.
-				// The ids run from 50 to 58.
-				navButtons[i] = Btn(Part("Nav" + names[i], navBar.transform, (i - 4) * 1.6f, 0, 0), 50 + i, null, 1.4f, 1);
+				// The x position is (i - mid) * 1.6. With nine worlds mid is 4: Mercury at -6.4,
+				// Jupiter at 0, Pluto at 6.4. The ids run from 50 to 49 + count, 58 for nine.
+				string name = worldTable[i].name;
+				navButtons[i] = Btn(Part("Nav" + name, navBar.transform, (i - mid) * 1.6f, 0, 0), 50 + i, null, 1.4f, 1);
 				Part("Ring", navButtons[i].transform, 0, 0, 0.1f).AddComponent<MeshRenderer>();
-				Text(Part("Name", navButtons[i].transform, 0, -0.4f, -0.1f), names[i]);
+				Text(Part("Name", navButtons[i].transform, 0, -0.4f, -0.1f), name);
 				Part("Icon", navButtons[i].transform, 0, 0.1f, 0, 0.6f).AddComponent<MeshRenderer>();
 			}
 			// NavSel lies at z +0.2, behind the rings at +0.1 and the names at -0.1. Like NavBar,
